The overhang schematic shows only whether each edge reaches out, sits flush or falls short. An overhang of 2 and one of 20 look identical, so the user cannot judge the sizes from the picture. The drawing also stays stale after a value is set, until something else makes it repaint. Each edge should move in keeping with its value relative to the other three, with small values still visible, and each value should be readable beside its edge. Setting a different value should refresh the picture. A NaN value should leave its edge on the reference line.

The schematic gets four doubles, lw_over, rw_over, tw_over and bw_over, and turns each into one coordinate. The present code tests only the sign. A positive left value gives 0.225 of the width, zero gives 0.25 and a negative one gives 0.275. The other three edges follow the same pattern around 0.75, 0.25 and 0.65. The magnitude is read and then thrown away, which is the root of the problem.

With a width of 148 and lw_over at 2, lx comes out as 33.3 against a reference of 37, so the orange strip is 3.7 pixels wide. With lw_over at 20 the result is again 33.3 and 3.7. Nothing else in the drawing says which of the two it is, because no number is written anywhere. A picture meant to show how far edges reach really answers only yes, no or flush.

The second gap is in the properties. They are plain automatic properties, so setting one stores the number and does nothing more. The drawing catches up only when the control happens to be painted for some other reason. If the picture is to carry sizes, a stale one becomes more misleading than it is today, so I treat the refresh as part of the same job.

For the scale I need a fixed visual limit. The dashed frame already supplies one: its vertical strips are 0.05 of the width across, from 0.2 to 0.25 and from 0.75 to 0.8, and the horizontal pairs are 0.05 of the height apart. I let the largest of the four absolute values move its edge by exactly that 0.05, and the others move in proportion. The largest outward edge then lands on the outer dashed line, which reads naturally.

An absolute scale, say a fixed number of pixels per unit, is the obvious alternative. I reject it because this class knows neither the unit nor the usual range of the values. Any constant I picked could push an edge off the control or make every difference vanish. A relative scale always fits. Its price is that two controls with different largest values are not comparable by eye, and the written numbers cover that.

Pure proportion has a weakness of its own. If one value is 50 and another is 1, the small edge would move by 0.001 of the width, far less than a pixel at 148, and would look flush. The sign is what the present drawing does show, so losing it would be a step back. I therefore set a floor of 0.015, about 2.2 pixels at that width. Anything below 30 percent of the largest value sits on that floor, and the number beside it tells the rest.

Take a width of 148 and a height of 120 with left 2, right 1, top 0 and bottom -0.5. Today lx is 33.3, rx is 114.7, ty is 30 and by is 75. With the scale, lx becomes 29.6, because 2 is the largest and moves the full 7.4 pixels. The right edge has a share of one half, moves 0.025 of the width and stays at 114.7. The top stays at 30. The bottom share of one quarter would give 0.0125, so the floor applies and by becomes 76.2.

The numbers need space that the lines do not cross. The vertical edge lines never go further out than 0.2 and 0.8 of the width, and the horizontal ones never go above 0.2 or below 0.7 of the height, so none of them runs lengthwise through the outer margins. I write the left and right values in the side margins, centred vertically between the top and bottom references. The top and bottom values go in the margins above and below, between 0.3 and 0.7 of the width, which is as far in as the vertical edges can move. They are drawn last, so nothing covers them.

At a width of 148 a side margin is only 29.6 pixels, so a long number may not fit. I turn off wrapping, clipping and trimming for the text, since a shortened number would be wrong rather than merely untidy. The left value starts at the left border and the right value ends at the right border. An overlong one then spills towards the middle of the schematic instead of off the control.

The format carries an explicit plus or minus, because outward and inward matter here, and at most two decimals. In the example above that gives +2, +1, 0 and -0.5, with the decimal separator of the current culture. A non-zero value that rounds to zero at two decimals, such as 0.001, reads as 0 while its edge still moves. I accept that, since more digits would crowd the margin. I write no unit, because nothing here says what it is.

NaN needs care. Today it matches none of the three comparisons and leaves the coordinate at 0, so a NaN left value stretches the light rectangle to the control's border. With a shared scale it could do worse, because Math.Max passes NaN on and would spoil all four edges. I find the largest value with a plain greater-than comparison, which NaN fails, and keep the edge of a NaN value on its reference line. The text beside it still exposes the bad input.

Infinity is the other awkward input. It draws like any other signed value today, but dividing infinity by infinity gives NaN. I leave infinite values out of the search for the largest and cap the share at 1, so an infinite value takes the full reach and the finite ones keep their own scale. When all four values are zero the division is never reached, because zero returns early.

For the refresh, each setter compares the new number with the stored one and invalidates the control only when they differ. It has to be the whole control, since one new maximum moves the other edges too. Setting several values in a row should normally merge into a single paint, and invalidating before the window handle exists is harmless. The window that owns the front and back controls forwards its own properties to these four. Their names, types and designer attributes stay, and each getter returns what was set.

A test should pin the coordinates by drawing onto a bitmap: the example above, all zeros, one value alone reaching 0.05, and a 50 against 1 pair for the floor. It should also check that NaN leaves its own edge on the reference and the others on scale, and that an infinite value does not disturb finite ones. Last, it should confirm that setting a different number triggers the Invalidated event and setting the same one does not. How the text looks at the real control size and font still has to be checked by eye.

@@ -1,11 +1,13 @@
 /*
  * Draws a small schematic of how far each of four edges reaches past a fixed reference frame.
  * Dashed outlines mark two vertical strips and two horizontal line pairs. A light rectangle then
- * shows the piece, with each edge moved out, kept or moved in according only to the sign of
- * lw_over, rw_over, tw_over or bw_over. Each edge with a positive value gets an orange strip
- * between its reference line and the moved edge. The values are read on each paint, and setting
- * one does not repaint.
+ * shows the piece, with each edge moved out, kept or moved in according to lw_over, rw_over,
+ * tw_over or bw_over. The moves share one scale, on which the largest value fills a dashed strip.
+ * Each edge with a positive value gets an orange strip between its reference line and the moved
+ * edge, and every value is written in the margin beside its edge. The values are read on each
+ * paint, and setting a different one repaints.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,6 +16,11 @@
 {
     public partial class UcOver : UserControl
     {
+        // Width of a dashed strip as a share of the control size. The largest value fills it.
+        const float MaxReach = 0.05f;
+        // Any value other than zero moves its edge at least this far, so that it stays visible.
+        const float MinReach = 0.015f;
+
         #region Init
         public UcOver()
         {
@@ -36,37 +43,59 @@
         #endregion
 
         #region Methods
+        // Largest size among the four values. NaN fails the comparison and infinity is skipped, so
+        // neither spoils the scale of the other edges.
+        double NejvetsiOver()
+        {
+            double max = 0;
+            foreach (double over in new double[] { lw_over, rw_over, tw_over, bw_over })
+            {
+                double size = Math.Abs(over);
+                if (size > max && !double.IsInfinity(size)) { max = size; }
+            }
+            return max;
+        }
+
+        // Share of the control size by which an edge leaves its reference line, positive outward.
+        // Zero and NaN keep the edge on the line, and an infinite value gets the full reach.
+        static float PosunHrany(double over, double max)
+        {
+            if (over == 0 || double.IsNaN(over)) { return 0; }
+
+            float share = (float)Math.Min(1.0, Math.Abs(over) / max);
+            float reach = Math.Max(MinReach, MaxReach * share);
+            return over > 0 ? reach : -reach;
+        }
+
+        // Writes one signed value into the area. A value that is too long runs out of the area
+        // whole instead of being wrapped or cut.
+        void KresliHodnotu(Graphics g, double over, RectangleF area, StringAlignment align)
+        {
+            using (SolidBrush brush = new SolidBrush(Color.Black))
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = align;
+                format.LineAlignment = StringAlignment.Center;
+                format.FormatFlags = StringFormatFlags.NoWrap | StringFormatFlags.NoClip;
+                format.Trimming = StringTrimming.None;
+                g.DrawString(over.ToString("+0.##;-0.##;0"), Font, brush, area, format);
+            }
+        }
+
         void KresliOver(Graphics g)
         {
-            float lx = 0;
-            float rx = 0;
-            float ty = 0;
-            float by = 0;
-
             int w = Width;
             int h = Height;
 
-            // Only the sign counts: a positive value moves the edge 0.025 of the size outward from
-            // its reference line, zero keeps it there and a negative value moves it inward. For
-            // example, w = 148 with lw_over = 2 gives lx = 33.3 against a reference of 37. A NaN
-            // matches no branch and leaves the coordinate at 0.
-            if (lw_over > 0) { lx = 0.225f * w; }
-            else if (lw_over == 0) { lx = 0.25f * w; }
-            else if (lw_over < 0) { lx = 0.275f * w; }
-
-            if (rw_over > 0) { rx = 0.775f * w; }
-            else if (rw_over == 0) { rx = 0.75f * w; }
-            else if (rw_over < 0) { rx = 0.725f * w; }
-
-            if (tw_over > 0) { ty = 0.225f * h; }
-            else if (tw_over == 0) { ty = 0.25f * h; }
-            else if (tw_over < 0) { ty = 0.275f * h; }
-
-            // The bottom reference is at 0.65 of the height, so outward here means downward to
-            // 0.675.
-            if (bw_over > 0) { by = 0.675f * h; }
-            else if (bw_over == 0) { by = 0.65f * h; }
-            else if (bw_over < 0) { by = 0.625f * h; }
+            // All four edges share one scale. For example, w = 148 with lw_over = 2 as the largest
+            // value gives lx = 29.6 against a reference of 37, and rw_over = 1 then gives
+            // rx = 114.7 against a reference of 111.
+            double max = NejvetsiOver();
+            float lx = (0.25f - PosunHrany(lw_over, max)) * w;
+            float rx = (0.75f + PosunHrany(rw_over, max)) * w;
+            float ty = (0.25f - PosunHrany(tw_over, max)) * h;
+            // The bottom reference is at 0.65 of the height, and outward here means downward.
+            float by = (0.65f + PosunHrany(bw_over, max)) * h;
 
             Color z = Color.FromArgb(128, 64, 0);
             Color zelena_svetla = Color.FromArgb(192, 255, 255);
@@ -109,7 +138,7 @@
 
 
             // Each orange strip spans from the reference line to the moved edge, so in the example
-            // above the left strip is 3.7 pixels wide.
+            // above the left strip is 7.4 pixels wide and the right one 3.7.
             if (lw_over > 0)
             {
                 g.FillRectangle(br2, lx, ty, 0.25f * w - lx, by - ty);
@@ -139,17 +168,34 @@
                 g.DrawLine(pen2, rx, by, rx, 0.65f * h);
             }
 
+            // The values go into the outer margins, which no edge line crosses lengthwise. The side
+            // values are aligned to the border, so a long one runs inward and not off the control.
+            KresliHodnotu(g, lw_over, new RectangleF(0, 0.25f * h, 0.2f * w, 0.4f * h), StringAlignment.Near);
+            KresliHodnotu(g, rw_over, new RectangleF(0.8f * w, 0.25f * h, 0.2f * w, 0.4f * h), StringAlignment.Far);
+            KresliHodnotu(g, tw_over, new RectangleF(0.3f * w, 0, 0.4f * w, 0.2f * h), StringAlignment.Center);
+            KresliHodnotu(g, bw_over, new RectangleF(0.3f * w, 0.7f * h, 0.4f * w, 0.3f * h), StringAlignment.Center);
+
         }
         #endregion
         #region Cross
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public double lw_over { get; set; }
-        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public double rw_over { get; set; }
-        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public double tw_over { get; set; }
-        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public double bw_over { get; set; }
+        public double lw_over { get { return lwOver; } set { SetOver(ref lwOver, value); } }
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public double rw_over { get { return rwOver; } set { SetOver(ref rwOver, value); } }
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public double tw_over { get { return twOver; } set { SetOver(ref twOver, value); } }
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public double bw_over { get { return bwOver; } set { SetOver(ref bwOver, value); } }
+
+        double lwOver, rwOver, twOver, bwOver;
+
+        // One value can change the scale of all four edges, so the whole control is repainted.
+        void SetOver(ref double field, double value)
+        {
+            if (field == value) { return; }
+            field = value;
+            Invalidate();
+        }
         #endregion
     }
 }
